Killing processes by name stops at the first one that cannot be killed, for example because it has just exited or access is denied. The remaining matching processes keep running. Every match should be attempted, with individual failures logged instead of thrown to the caller.

Both `KillOther` and `Kill` call `pc.Kill()` unguarded for each process whose name matches. `Process.Kill` throws when the process has already exited or when access is denied, and the comment in `KillOther` admits that this aborts the rest of the loop. The exited case is an ordinary race, because a process can end between being listed and being killed. The exception also jumps over `pc.Dispose()` for that process and for all the later ones.

Suppose three processes match, A, B and C, and A exits just before its turn. At present `A.Kill()` throws, B and C keep running, and the caller receives an exception about a process that is already gone. With the failure handled per process, A's exception goes to the log, B and C are killed, and all three objects are disposed. If instead B denies access, A is killed today but C is never tried; afterwards C is killed too and only B survives, with a log entry.

I put the try/catch directly around `pc.Kill()` inside the loop. One around the whole loop would hide the exception but still leave the later processes alive. I catch every exception type rather than only the one for an exited process, since access denied must not stop the loop either. Because the catch does not rethrow, the existing `pc.Dispose()` is reached after a failed kill without needing a finally block. The name and id conditions stay as they are, so `Kill` still matches the calling process when its name is the same.

Callers will notice that a failed kill no longer throws. `SelfHelper` uses `Kill` for both the updater and the print program, so its code now continues after a failure, and the log is where to find out that a process survived. That it does not depend on catching the exception still has to be checked. The comment in `KillOther` about aborting the loop becomes false and needs rewording. A test should start several processes with the same name, make one kill fail, and check that the others end and that nothing is thrown.

@@ -29,9 +29,16 @@
                 // is skipped so a caller can clear duplicate copies of itself.
                 if (pc.ProcessName == processName && pc.Id != currentId)
                 {
-                    // Kill throws if the process has already exited or access is denied, and that
-                    // aborts the rest of the loop.
-                    pc.Kill();
+                    // Kill throws if the process has already exited or access is denied. Log it and
+                    // go on, so that one failure does not spare the remaining processes.
+                    try
+                    {
+                        pc.Kill();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogUtil.WriteException(ex);
+                    }
                 }
                 pc.Dispose();
             }
@@ -50,7 +57,15 @@
                 // the same.
                 if (pc.ProcessName == processName )
                 {
-                    pc.Kill();
+                    // As in KillOther, a failed kill is logged and the loop goes on.
+                    try
+                    {
+                        pc.Kill();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogUtil.WriteException(ex);
+                    }
                 }
                 pc.Dispose();
             }
